Loading a patient visit depends on the exact CLR type of every column. If the query returns an ID as a signed or wider integer, or a text column such as the encounter ID as a number, construction fails with an InvalidCastException that names no column. IDs also wrap silently. An attending doctor above Int32.MaxValue reads back negative, and attaching with a dictation ID beyond Int32 truncates it and links the visit to a different dictation. A negative dictation ID becomes a huge unsigned one. Loading should tolerate these column types, and an out-of-range ID should fail loudly instead of turning into another ID.

The class loads a single row in LoadData with direct casts such as `(uint?) row["officeID"]` and `(ulong?) row["dictationID"]`. Each cast is an unbox, and the comment above the body already warns that the column must hold exactly UInt32 or UInt64. A boxed Int32 or Int64 cannot be unboxed to uint? or ulong?. So a signed integer column, or one with a different width, makes the constructor throw. The exception says only "Specified cast is not valid" and never says which of fourteen columns is at fault. The string columns behave the same way: `(string) row["encounterID"]` throws if the encounter ID, MRN or department ID is stored as a number.

The second problem is how IDs change width or sign. The signed properties `OfficeID`, `DictationID` and `AttendingDoctor` cast unsigned fields explicitly. Their own summary admits that, unchecked, a value above the signed maximum comes out negative. `AttachToDictation` narrows both IDs with `(int)`, which keeps the low 32 bits. A dictation ID of 4294967301 (2^32 + 5) therefore reaches the writer as 5, and the visit is attached to the wrong dictation. No error appears. `CopyToDictation` casts a negative `dictationID` to ulong, so -1 goes out as 18446744073709551615. `AttachToDictation_2` truncates the visit ID in the same way.

For loading, I want to convert by value rather than unbox. `Convert.ToUInt32(object, IFormatProvider)` and `Convert.ToUInt64` accept any IConvertible integer, in any width and sign, and throw OverflowException when the value does not fit. That is the behaviour I want: a negative officeID in the database is an error, not a wrapped number. I will put this in small private static readers, ReadUInt32, ReadUInt64 and ReadString. They keep the existing null handling through `row.IsNull(column)`, so the LoadData lines stay one per field.

I will keep InvalidCastException as the exception type for a value that cannot be converted. That is what callers get today for any mismatch, so code that catches it still works. The new message names the column, the runtime type and the value. OverflowException and FormatException from Convert are wrapped as the inner exception. Convert raises InvalidCastException itself for a non-numeric IConvertible such as a DateTime, and I let that pass through unchanged. The message builder formats with the invariant culture, which needs `System.Globalization`, so that import is part of the change.

ReadString returns a string value as it is. Any other IConvertible goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a numeric encounter ID 12345 becomes "12345" and not a culture-formatted variant. A value that is not IConvertible, such as a byte array, still throws InvalidCastException. Without that check, Convert.ToString would quietly produce "System.Byte[]". The date columns keep their DateTime casts. This work is about IDs and text, and date parsing from strings is a different question that I do not want to touch here.

One example: officeID comes back as a boxed Int32 7. Today the constructor throws InvalidCastException. With the new reader, officeID becomes 7u, and OfficeID returns 7. A second: dictationID comes back as Int64 -1. Today the unbox throws an anonymous InvalidCastException. Afterwards it is still an InvalidCastException, but the message names "dictationID" and the value -1, and the OverflowException is inside it.

Float or decimal columns are an edge case. Convert rounds them, so 3.7 would load as 4. I accept that because an ID column holding a fractional value is already malformed. A string column holding "12" in an ID slot now parses, where it threw before. I consider that lenient in a harmless way. Convert also maps a boolean true to 1, which is odd but cannot arise from a real ID column.

For the properties, the smallest correct fix is to wrap the existing casts in `checked(...)`. A lifted nullable conversion inside a checked context throws OverflowException when the value is out of range. A null stays null. An AttendingDoctor of 3000000000 returns -1294967296 today and raises OverflowException afterwards. In-range values are unchanged. `PatientVisitID` stays as it is. Its field is always the constructor's long reinterpreted as ulong, so `(long)` round-trips every value exactly and cannot be wrong. Adding checked there would make a negative constructor ID throw, which helps no one. The property summary currently says "this and the other signed properties", so it has to be reworded to name the three checked properties and explain why PatientVisitID is exempt. The file header's last sentence about explicit casts also needs rewriting.

For attaching, I considered `checked((int) dictationID)`. It raises a bare OverflowException that does not say which argument was at fault. An explicit range check that throws ArgumentOutOfRangeException for "dictationID" is clearer, and it is the conventional type for a bad argument. The visit ID is not an argument but object state, so a bad visit ID should raise InvalidOperationException. I will put that check in one private helper, VisitIDAsInt32, because both attach methods need it.

The helper reads the field back as `(long) this.patientVisitID` before checking it against the Int32 bounds. This preserves today's behaviour for small negative constructor IDs. Unchecked, `(int)` of the ulong form of -5 gives -5, and the new path also passes -5. So only values that would actually be truncated change behaviour. The two checks keep today's order, visit ID first and then dictation ID, matching the old argument order. `AttachToDictation_2` passes the dictation ID as a long without narrowing, so only the visit ID check applies there.

In `CopyToDictation`, a negative dictation ID is rejected with ArgumentOutOfRangeException. I read `this.officeID.Value` into a local first, so a visit without data still fails with the same InvalidOperationException before the new check runs. The call itself keeps its arguments and the trailing null and false. Its comment needs a sentence about the new rule.

Callers that pass valid IDs and read rows with the expected types see no difference. `ToJSON` still writes the same fields in the same format, because it reads the fields and not the properties. `GetEncounters` uses no fields at all. The observable changes are exceptions in cases that used to give wrong answers or anonymous failures: negative or oversized dictation IDs, visit IDs beyond Int32 when attaching, unsigned values above the signed maximum in the three properties, and more descriptive InvalidCastException messages on load.

Tests should pin several things. A DataSet with officeID as Int32 and dictationID as Int64 loads and reports the values. A negative officeID raises InvalidCastException whose message contains "officeID". A numeric encounterID loads as its invariant string form. AttendingDoctor above Int32.MaxValue throws OverflowException. AttachToDictation with 4294967301 throws ArgumentOutOfRangeException instead of reaching the writer with 5. CopyToDictation(-1) throws, while CopyToDictation on an instance without data still throws InvalidOperationException. A constructor ID of -5 still attaches as -5.

@@ -2,11 +2,13 @@
  * Represents one patient visit, loaded from the first row of the GetPatientVisit result. It offers
  * read access to the fields, JSON output, and writes that copy or attach the visit to a dictation.
  * The long constructor loads the row. The parameterless one leaves every field null or zero, which
- * fits GetEncounters because that method reads no fields. Unsigned fields are exposed through
- * signed properties by explicit casts.
+ * fits GetEncounters because that method reads no fields. Numeric and text columns are converted
+ * by value rather than unboxed, and IDs are range-checked wherever they change width or sign, so
+ * an out-of-range ID raises an exception instead of silently wrapping into a different ID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TORVORIA.BusinessObjects.BaseClasses;
 using TORVORIA.BusinessObjects.XSD;
 using TORVORIA.DataAccess.P4;
@@ -59,25 +61,27 @@
         #region Loads / Copy / Attach
         private void LoadData()
         {
-            // Each cast unboxes, so a column must hold exactly the CLR type named, such as UInt32
-            // for officeID and UInt64 for dictationID, or InvalidCastException is thrown. ToJSON
-            // writes neither attendingDoctor nor dictationID.
+            // ID and text columns are converted by value rather than unboxed, so an ID may come
+            // back as any integer type (signed or unsigned, of any width) and a text column may
+            // hold a number. A value that is negative, too large for its field or not convertible
+            // raises an InvalidCastException naming the column. The dates must still be DateTime.
+            // ToJSON writes neither attendingDoctor nor dictationID.
             DataRow row = rawData.Tables[0].Rows[0];
 
-            this.officeID       = row.IsNull("officeID") ? null : (uint?) row["officeID"];
-            this.mrn            = row.IsNull("mrn") ? null : (string) row["mrn"];
-            this.encounterID    = row.IsNull("encounterID") ? null : (string) row["encounterID"];
-            this.dictationID    = row.IsNull("dictationID") ? null : (ulong?) row["dictationID"];
+            this.officeID       = ReadUInt32(row, "officeID");
+            this.mrn            = ReadString(row, "mrn");
+            this.encounterID    = ReadString(row, "encounterID");
+            this.dictationID    = ReadUInt64(row, "dictationID");
             this.visitDate      = row.IsNull("visitDate") ? null : (DateTime?) row["visitDate"];
-            this.departmentName = row.IsNull("departmentName") ? null : (string) row["departmentName"];
-            this.departmentID   = row.IsNull("departmentID") ? null : (string)row["departmentID"];
-            this.attendingDoctor = row.IsNull("attendingDoctor") ? null : (uint?)row["attendingDoctor"];
+            this.departmentName = ReadString(row, "departmentName");
+            this.departmentID   = ReadString(row, "departmentID");
+            this.attendingDoctor = ReadUInt32(row, "attendingDoctor");
             this.dischargeDate  = row.IsNull("dischargeDate") ? null : (DateTime?) row["dischargeDate"];
-            this.room           = row.IsNull("room") ? null : (string) row["room"];
-            this.bed            = row.IsNull("bed") ? null : (string) row["bed"];
-            this.facility       = row.IsNull("facility") ? null : (string) row["facility"];
-            this.patientType    = row.IsNull("patientType") ? null : (string) row["patientType"];
-            this.patientClass   = row.IsNull("patientClass") ? null : (string) row["patientClass"];
+            this.room           = ReadString(row, "room");
+            this.bed            = ReadString(row, "bed");
+            this.facility       = ReadString(row, "facility");
+            this.patientType    = ReadString(row, "patientType");
+            this.patientClass   = ReadString(row, "patientClass");
         }
 
         public void CopyToDictation(long dictationID)
@@ -85,22 +89,36 @@
             // officeID.Value throws InvalidOperationException when officeID is null, as it is for
             // an instance built without data. The visit's office, MRN and encounter ID are sent
             // with the target dictation, and the trailing null and false arguments are fixed.
-            dataWriter.CopyPatientVisit(this.officeID.Value, this.mrn, this.encounterID, (ulong)dictationID, null, false);
+            // A negative dictation ID is rejected rather than wrapped to a huge unsigned value.
+            uint officeID = this.officeID.Value;
+            if (dictationID < 0)
+            {
+                throw new ArgumentOutOfRangeException("dictationID", dictationID,
+                    "A dictation ID cannot be negative.");
+            }
+            dataWriter.CopyPatientVisit(officeID, this.mrn, this.encounterID, (ulong)dictationID, null, false);
         }
 
         public long AttachToDictation(long dictationID)
         {
-            // Both IDs are narrowed to int, so they must fit in Int32. The returned long comes
-            // straight from the data writer.
-            return dataWriter.AttachVisitToDictation((int) this.patientVisitID, (int) dictationID);
+            // Both IDs are narrowed to int, so they must fit in Int32; a value outside that range
+            // raises an exception instead of being truncated to a different ID. The returned long
+            // comes straight from the data writer.
+            int visitID = this.VisitIDAsInt32();
+            if (dictationID < int.MinValue || dictationID > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dictationID", dictationID,
+                    "The dictation ID does not fit in Int32.");
+            }
+            return dataWriter.AttachVisitToDictation(visitID, (int) dictationID);
         }
 
         [Obsolete]
         public long AttachToDictation_2(long dictationID)
         {
             // Unlike AttachToDictation, this passes the dictation ID as a long without narrowing,
-            // and only the visit ID is cast to int.
-            return dataWriter.AttachVisitToDictation_2((int) this.patientVisitID, dictationID);
+            // and only the visit ID is narrowed to int, with the same range check.
+            return dataWriter.AttachVisitToDictation_2(this.VisitIDAsInt32(), dictationID);
         }
         #endregion
 
@@ -135,6 +153,89 @@
             return ds;
         }
 
+        #region Conversions
+        private static uint? ReadUInt32(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            try
+            {
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnConversionError(column, value, typeof(uint), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnConversionError(column, value, typeof(uint), ex);
+            }
+        }
+
+        private static ulong? ReadUInt64(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            try
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnConversionError(column, value, typeof(ulong), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnConversionError(column, value, typeof(ulong), ex);
+            }
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw ColumnConversionError(column, value, typeof(string), null);
+        }
+
+        private static InvalidCastException ColumnConversionError(string column, object value, Type target, Exception inner)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1} value '{2}', which cannot be converted to {3}.",
+                column, value.GetType().Name, value, target.Name), inner);
+        }
+
+        private int VisitIDAsInt32()
+        {
+            // patientVisitID holds the constructor's long reinterpreted as unsigned, so it is read
+            // back as that long before the range check.
+            long visitID = (long) this.patientVisitID;
+            if (visitID < int.MinValue || visitID > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Patient visit ID {0} does not fit in Int32.", visitID));
+            }
+            return (int) visitID;
+        }
+        #endregion
+
         #region Properties
         public long PatientVisitID
         {
@@ -142,12 +243,13 @@
         }
 
         /// <summary>
-        /// This and the other signed properties cast the unsigned fields explicitly. In an
-        /// unchecked context, values above the signed maximum would come out negative.
+        /// This, DictationID and AttendingDoctor cast the unsigned fields in a checked context, so
+        /// a stored value above the signed maximum raises an OverflowException instead of coming
+        /// out negative. PatientVisitID needs no check because its field always round-trips a long.
         /// </summary>
         public int? OfficeID
         {
-            get { return (int?) this.officeID; }
+            get { return checked((int?) this.officeID); }
         }
 
         public string MRN
@@ -162,7 +264,7 @@
 
         public long? DictationID
         {
-            get { return (long?) this.dictationID; }
+            get { return checked((long?) this.dictationID); }
         }
 
         public DateTime? VisitDate   
@@ -182,7 +284,7 @@
 
         public int? AttendingDoctor
         { 
-            get { return (int?) this.attendingDoctor; }
+            get { return checked((int?) this.attendingDoctor); }
         }
 
         public DateTime? DischargeDate
